Every stage added to a task chain always runs, whatever the stage before it produced. A step that is only sometimes needed has to carry its own check, which ties reusable steps to one pipeline. I want to mark a stage as optional, depending on the value that reaches it. If it is not needed, that value should carry on unchanged and overall progress should still complete.

Add puts the new function in a copied stage list, and the loop in Execute awaits RunUnsafe on each entry, stores the result in current and calls steps.Next(). Nothing between those points can decide that a stage is not wanted for a particular value. Someone who needs that today has to write the test into the step itself. The need is real for pipelines that pass one type all the way through, and the sync service builds one of those, with the same parameter type at every stage.

A condition only makes sense on a stage whose input and output types match, because a skipped stage has to hand on what it received. So I give the new method, AddWhen, a TaskFunction<TOut, TOut> and a Func<TOut, bool>, and let it return the same chain type. The compiler then rules out a skippable stage that changes the type, and no default value has to be invented.

I could keep a condition beside each list entry and test it in the loop, but the list holds untyped TaskFunction entries, so the condition would need an object wrapper and the list would need a new element type. A small private stage that wraps the real function is simpler. It goes through the existing Add, so the original chain stays unchanged, as it does for any other stage. The wrapper passes the token and the progress object straight to the inner function, so the inner stage should report and cancel as it would if added directly. Plain Add behaves exactly as before.

Take a chain whose first stage adds one and whose second doubles. With plain Add, input 4 becomes 5 and then 10, and input 12 becomes 13 and then 26. If the doubling stage is added with the condition v > 10, input 4 stops at 5, because 5 fails the test and is returned as it is, while input 12 still gives 26. The condition sees 5 or 13, the previous result, and not the chain's original input.

A skipped stage still counts as a step: the loop calls steps.Next() after it, so progress moves past its share and the total does not depend on the data. I leave a comment there, since dropping the step might look tidier. A null result from the previous stage reaches the condition as null, so the condition must cope with it, and an exception thrown by the condition surfaces through the awaited stage. Tests should pin both example inputs, that the inner function is never called when the condition is false, that a later stage receives the untouched value, that progress still finishes after a skip, and that the chain AddWhen is called on keeps its old behaviour.

@@ -38,6 +38,17 @@
             return new TaskChain<TIn, TNewOut>(new List<TaskFunction>(_tasks) { func });
         }
 
+        /// <summary>
+        /// Adds a stage that runs only if the condition holds for the previous stage's result when
+        /// the stage is reached. Otherwise that result is passed on unchanged.
+        /// </summary>
+        public TaskChain<TIn, TOut> AddWhen(Func<TOut, bool> condition, TaskFunction<TOut, TOut> func)
+        {
+            SimpleContracts.RequiresNotNull(condition, nameof(condition));
+            SimpleContracts.RequiresNotNull(func, nameof(func));
+            return Add(new ConditionalStage(condition, func));
+        }
+
 
         protected override async Task<TOut> Execute(TIn parameter, CancellationToken ct, IProgress<ProgressState> progress)
         {
@@ -50,10 +61,33 @@
             foreach (var task in _tasks)
             {
                 current = await task.RunUnsafe(current, ct, subProgress).ConfigureAwait(false);
+                // A skipped conditional stage still uses up its step, so the total stays fixed.
                 steps.Next();
             }
 
             return (TOut)current;
+        }
+
+        private sealed class ConditionalStage : TaskFunction<TOut, TOut>
+        {
+            private readonly Func<TOut, bool> _condition;
+            private readonly TaskFunction _func;
+
+            public ConditionalStage(Func<TOut, bool> condition, TaskFunction<TOut, TOut> func)
+            {
+                _condition = condition;
+                _func = func;
+            }
+
+            protected override async Task<TOut> Execute(TOut parameter, CancellationToken ct, IProgress<ProgressState> progress)
+            {
+                if (!_condition(parameter))
+                {
+                    return parameter;
+                }
+
+                return (TOut)await _func.RunUnsafe(parameter, ct, progress).ConfigureAwait(false);
+            }
         }
     }
 
